When a job's setup asks for original file names, the PDF generated for a document is still named after nothing but the document ID, so nobody can tell which scanned file it came from. With that setting on, the PDF's name should start with the first page's input file name and keep the document ID, so names stay distinct. With the setting off, names stay as today.

The path given to Convert is built from the temporary folder, the document ID and the ".pdf" extension, and nothing else goes into it. The setup data has a ReleaseOriginalFileNames switch, but this line never consults it. A job that turns the switch on therefore still gets a bare number for its PDF. The release script is probably given this same path, so whatever name I choose here is what it can see, and this is the right point to honour the setting.

I want the name to come from the first page's input file, because a document's PDF covers all its pages and needs one name. Using the original name alone is tempting, but several documents can probably be split from one input file, and they would then share a name. The temporary folder would not suffer from that, yet a script that copies the PDF under its own name into a common target could overwrite an earlier one. Keeping the document ID after an underscore avoids this and still leaves the source recognisable. I prefer a small method, GetPDFFileName, over widening the expression in place, since the fallbacks would clutter the conversion code.

Take a document with ID 17 whose first page was read from a path ending in "scan01.tif". Today the file is "17.pdf" whether the switch is on or off. Afterwards it is "scan01_17.pdf" with the switch on and still "17.pdf" with it off. If the first page came from "invoice.march.tif", only the last extension is dropped, so the result is "invoice.march_17.pdf".

Some documents have no usable original name: one without pages, or one whose first page has an empty input path. Both fall back to the ID alone, and asking for page 1 only happens when PageCount is above zero. Length matters too. The ID is short, but an input name can be long, and together with the temporary folder it could exceed the Windows path limit and make a conversion fail that works today. I cap the original part at 100 characters. The ID always follows the cut, so two long names with the same beginning still differ. The comment saying that the PDF is named after the document ID stops being true, so it has to change as well.

Tests should pin down the name with the switch on and off, the fallback for no pages and for an empty input path, two documents from the same input file getting different names, and a name over 100 characters being cut before the underscore. JobsManager and RemoteExportTask only construct the manager with its parameterless constructor in the code I know of, and that is untouched. What still has to be checked is whether any connector's script reads the document ID back out of the PDF's file name; such a script would notice the difference, though only in jobs with the switch on.

@@ -446,9 +446,9 @@
                 Directory.CreateDirectory(tempFolder);
                 m_strTempPDFFolder = tempFolder;
 
-                // The PDF is named after the document ID. It is handed to the script only if
+                // GetPDFFileName picks the name. The PDF is handed to the script only if
                 // Convert actually produced the file.
-                string outPath = Path.Combine(m_strTempPDFFolder, doc.DocumentInfo.DocumentID.ToString() + ".pdf");
+                string outPath = Path.Combine(m_strTempPDFFolder, GetPDFFileName(doc));
                 m_oActivePDFExporter.Convert(new FakeDocument(1, fakePages), outPath);
 
                 if (File.Exists(outPath))
@@ -459,6 +459,36 @@
                     m_comReleaseDataAdapter.GaltarixPDFFiles.Add(oPDFFile, oPDFFile.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// The PDF is named after the document ID. With original names enabled, the name of the
+        /// first page's input file goes in front, so "scan01.tif" in document 17 gives
+        /// "scan01_17.pdf". The ID stays because documents can share one input file.
+        /// </summary>
+        private string GetPDFFileName(DiskDocument doc)
+        {
+            // a long original name must not push the temporary path over the Windows path limit
+            const int maxOriginalNameLength = 100;
+
+            string documentID = doc.DocumentInfo.DocumentID.ToString();
+
+            if (m_comReleaseDataAdapter.SetupData.ReleaseOriginalFileNames && doc.PageCount > 0)
+            {
+                string originalName = Path.GetFileNameWithoutExtension(doc.GetPage(1).Page.InputFilePath);
+
+                if (!string.IsNullOrEmpty(originalName))
+                {
+                    if (originalName.Length > maxOriginalNameLength)
+                    {
+                        originalName = originalName.Substring(0, maxOriginalNameLength);
+                    }
+
+                    return originalName + "_" + documentID + ".pdf";
+                }
+            }
+
+            return documentID + ".pdf";
         }
 
         /// <summary>
